Some cameras leave the subnet mask, the default gateway or the address itself out of their network settings when nothing is configured for them. Today such a camera is reported as INCOMPATIBLE_DEVICE, both when its basic settings are read and when a static address is assigned, so it cannot be moved from DHCP to a fixed address at all. Reading should succeed and report an omitted or empty mask or gateway as 0.0.0.0. Assigning a static address should work whether or not the camera already lists these values. Values that are present but malformed should still be refused.

The static branch of SetNetworkSettings assumes that the address block fetched from the camera already holds every element it wants to fill in. It looks up ipAddress, subnetMask and DefaultGateway/ipAddress and assigns InnerText to each result directly. SelectSingleNode returns null for an absent element, so the assignment throws, and the comment there says that this ends as INCOMPATIBLE_DEVICE. The PUT comes after this branch, so nothing is sent.

GetNetworkInterfaces makes the same assumption when reading. It takes InnerText from subnetMask and from the gateway's ipAddress and hands it to IPAddress.Parse. An absent element throws on InnerText, and an empty one throws in Parse. The MAC is assigned after both, so a camera that merely has no gateway also loses its MAC in the result, although the reply contains it.

The cause is one confusion in two places: a value that is not configured is treated as a reply that cannot be understood. A camera on an isolated network has no need of a gateway, and one running on DHCP probably has no static values to list. Neither is a sign of an incompatible device. The write side hurts more, because moving from DHCP to a fixed address is exactly when the static elements are likely to be missing.

Take a block that holds only addressingType with the text dynamic, and a request for 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1. At present addressingType becomes static in memory, the ipAddress lookup gives null, and the next assignment throws. With the new lines the same block gains ipAddress with 192.168.1.20 after addressingType, then subnetMask with 255.255.255.0, then DefaultGateway containing an ipAddress of 192.168.1.1, and the method goes on to the PUT.

On the read side, take an interface with mask 255.255.255.0, no DefaultGateway and a Link that carries a MAC. At present DHCPOn and NewSubnetMask are set, then the gateway lookup throws and MAC is never assigned. Afterwards NewSubnetMask is still 255.255.255.0, NewGateway is 0.0.0.0, and the MAC is read as for any other camera.

For the unset value I choose IPAddress.Any over null. Code that reads NewGateway or NewSubnetMask after a successful read probably formats them straight away, and a null there would only move the failure into the caller. 0.0.0.0 is the usual notation for no address, and it remains an ordinary IPAddress. Leaving the fields untouched is worse still, because an earlier value could then pass for a fresh one.

For writing I could build a new address block from scratch, but the method deliberately edits the fetched document so that everything it does not touch keeps the device's own values. Adding just the missing elements respects that. Skipping a missing element would avoid the exception, but it would send a static configuration without the requested address and look like a success, which is worse than the present failure.

Created elements need the right namespace and a sensible position. I take the namespace from the parent, so a new element belongs to the same vocabulary as its neighbours and is found by the std prefix like the rest. For position, each new element follows the one before it in the order address, mask, gateway, since a strict device may care about sequence. The ipAddress inside DefaultGateway goes first in its parent. If a block carries further elements between mask and gateway, a new gateway ends up ahead of them; whether any camera objects to that still has to be checked on hardware.

Reporting 0.0.0.0 has a consequence for writing. A caller may read the settings, change only the address and pass the gateway back as it was read. If the camera lists no gateway, creating one with 0.0.0.0 would turn an unset value into an explicit and meaningless one. So when no gateway address is present and the requested one is IPAddress.Any, the gateway stays out. When the element does exist, the requested text is written into it, 0.0.0.0 included, just as now.

The tolerance stays narrow. Text that is present but not an address still goes through IPAddress.Parse and still throws, so a mask of "abc" ends as INCOMPATIBLE_DEVICE. A block without addressingType also still fails, in both directions, because without it I cannot tell what kind of configuration the camera has. A missing MAC keeps failing too, as that is identity rather than an optional setting. With DHCP requested, only addressingType changes, so no static elements are created there.

The comments have to move with the behaviour. The one in the static branch that promises an exception for any absent element becomes false, as does the account of Parse in GetNetworkInterfaces if it says nothing of omitted values. The summary on GetBasicSettings should mention 0.0.0.0, because that is something a caller will now meet, and the one on SetNetworkSettings should say that missing static elements are added. Signatures stay as they are, and Device keeps creating this class without arguments.

Tests should pin the XML that is sent and the fields that are read. For writing: a block with only addressingType, a block with an empty DefaultGateway, a complete block whose elements are updated without duplicates, and a missing gateway combined with a requested 0.0.0.0. For reading: an absent gateway, an empty mask, and a malformed mask that must still fail. The write cases should also check element order and namespace, since an element in the wrong namespace looks correct in a casual glance at the text but would be missed by a namespace-aware reader.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The results land in DHCPOn, NewSubnetMask, NewGateway, MAC, UnitName, ModelName and
         /// FirmwareVersion, so callers read them after RequestCompleted is raised, not when this
-        /// returns.
+        /// returns. A subnet mask or gateway that the device leaves out or sends empty is reported
+        /// as 0.0.0.0 (IPAddress.Any).
         /// </summary>
         public override void GetBasicSettings(Device target)
         {
@@ -188,7 +189,9 @@
 
         /// <summary>
         /// The fetched document is edited in place and sent back, so any elements not touched here
-        /// keep the device's own values. With DHCP on, only addressingType changes.
+        /// keep the device's own values. With DHCP on, only addressingType changes. With DHCP off,
+        /// static elements missing from the document are added. A document without addressingType
+        /// still throws, which ExecuteHttpRequest reports as INCOMPATIBLE_DEVICE.
         /// </summary>
         private async Task<HttpResponseMessage> SetNetworkSettings(IPAddress ipAddress, IPAddress netmask, IPAddress gateway, bool dhcpOn, string content, HttpClient client)
         {
@@ -200,14 +203,22 @@
 
             if (!dhcpOn)
             {
-                var address = xmlRoot.SelectSingleNode("./std:ipAddress", ns);
+                // A device with no static settings may leave these elements out, so missing ones
+                // are added, each following the one before it: address, mask, gateway.
+                var address = GetOrAddChild(xmlRoot, "ipAddress", addressing, ns);
                 address.InnerText = ipAddress.ToString();
-                var mask = xmlRoot.SelectSingleNode("./std:subnetMask", ns);
+                var mask = GetOrAddChild(xmlRoot, "subnetMask", address, ns);
                 mask.InnerText = netmask.ToString();
-                // Each SelectSingleNode here returns null if the element is absent, and setting
-                // InnerText then throws, which ExecuteHttpRequest reports as INCOMPATIBLE_DEVICE.
-                var defaultGateway = xmlRoot.SelectSingleNode("./std:DefaultGateway/std:ipAddress", ns);
-                defaultGateway.InnerText = gateway.ToString();
+
+                // GetNetworkInterfaces reports a missing gateway as 0.0.0.0. When that value comes
+                // back for a device that lists no gateway, the gateway is left out.
+                var currentGateway = xmlRoot.SelectSingleNode("./std:DefaultGateway/std:ipAddress", ns);
+                if (currentGateway != null || !gateway.Equals(IPAddress.Any))
+                {
+                    var gatewayBlock = GetOrAddChild(xmlRoot, "DefaultGateway", mask, ns);
+                    var defaultGateway = GetOrAddChild(gatewayBlock, "ipAddress", null, ns);
+                    defaultGateway.InnerText = gateway.ToString();
+                }
             }
 
 
@@ -247,6 +258,24 @@
             return xmlDocument;
         }
 
+        /// <summary>
+        /// Returns the named child of parent, creating it when it is absent. A new child is placed
+        /// right after previous, or first in parent when previous is null. An existing child keeps
+        /// its position.
+        /// </summary>
+        private static XmlNode GetOrAddChild(XmlNode parent, string name, XmlNode previous, XmlNamespaceManager ns)
+        {
+            var child = parent.SelectSingleNode("./std:" + name, ns);
+            if (child == null)
+            {
+                // Without the parent's namespace the device would see an unknown element.
+                child = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+                parent.InsertAfter(child, previous);
+            }
+
+            return child;
+        }
+
         private async Task SendRebootCommand(HttpClient client)
         {
             // This PUT has no body. A failing status sets Error and then throws like the other
@@ -275,6 +304,21 @@
             FirmwareVersion = xmlDocument.SelectSingleNode("/std:DeviceInfo/std:firmwareVersion", ns).InnerText;
         }
 
+        /// <summary>
+        /// Reads an address the device may not have configured. A missing or empty element gives
+        /// IPAddress.Any; any other text has to be a valid address, or IPAddress.Parse throws.
+        /// </summary>
+        private static IPAddress ReadOptionalAddress(XmlNode parent, string path, XmlNamespaceManager ns)
+        {
+            var node = parent.SelectSingleNode(path, ns);
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                return IPAddress.Any;
+            }
+
+            return IPAddress.Parse(node.InnerText);
+        }
+
         private async Task GetNetworkInterfaces(HttpClient client)
         {
             var response = await client.GetAsync("/ISAPI/System/Network/interfaces");
@@ -292,10 +336,11 @@
             var ipAddress = networkInterface.SelectSingleNode("./std:IPAddress", ns);
             // Any addressing type other than "dynamic" is treated as static.
             DHCPOn = ipAddress.SelectSingleNode("./std:addressingType", ns).InnerText == "dynamic";
-            // IPAddress.Parse throws FormatException on text that is not an address, which ends
-            // the operation as INCOMPATIBLE_DEVICE.
-            NewSubnetMask = IPAddress.Parse(ipAddress.SelectSingleNode("./std:subnetMask", ns).InnerText);
-            NewGateway = IPAddress.Parse(ipAddress.SelectSingleNode("./std:DefaultGateway/std:ipAddress", ns).InnerText);
+            // A mask or gateway that is not configured reads as 0.0.0.0. Text that is present but
+            // is not an address throws FormatException, which ends the operation as
+            // INCOMPATIBLE_DEVICE.
+            NewSubnetMask = ReadOptionalAddress(ipAddress, "./std:subnetMask", ns);
+            NewGateway = ReadOptionalAddress(ipAddress, "./std:DefaultGateway/std:ipAddress", ns);
             MAC = networkInterface.SelectSingleNode("./std:Link/std:MACAddress", ns).InnerText;
         }
     }
